The state, county and city rate boxes each have their own TextChanged handler, and all three hold a full copy of the same recalculation. Each one treats empty rate boxes as 0.00, writes 0.00 into an empty discount percentage, calls BeforeDiscountRupee, sums the three rates into the combined-rate label and then calls TotalPayments. The copies differ only in their comments. Any change to how the combined rate is built therefore has to be made three times, and the copies can drift apart. All three boxes should go through one shared recalculation. What the form shows after any rate edit should stay exactly as it is today.

Each rate TextChanged handler makes its own copies of the three rate box texts. If the discount percentage box is empty, the handler writes 0.00 into it. It swaps "0.00" into the copy of any rate box that is empty and calls BeforeDiscountRupee. It then parses the three copies, writes their sum into SaleTaxlabel at two decimals and calls TotalPayments. The whole body sits inside a try with an empty catch (Exception).

StateTaxTextBox_TextChanged, CountyTaxTextBox_TextChanged and CityTaxTextBox_TextChanged run these statements in the same order. The only differences are the comments and some blank lines. The county handler's doc comment already says it takes the same steps as the state handler, and the city handler's says the same of the other two. So the code admits it is one routine pasted three times.

This matters because SaleTaxlabel is the one place the combined rate lives. TotalPayments reads that label for the combined tax amount instead of adding up the three per-level amounts. Any future change to how the combined rate is built has to land in all three handlers. A change that reaches only one of them would make the combined tax depend on which box the user happened to touch last. The triplication is a real maintenance trap, not a cosmetic one.

My plan is one private method that holds the body exactly as it stands today. Each handler keeps its own try and empty catch (Exception) and calls that method inside the try. The method itself has no catch. A parse failure therefore propagates to whichever handler called it and is swallowed there, just as it is now. I keep the handlers' names, signatures and doc comments, because they are event handlers that the form's designer code probably wires by name.

I considered several other ways to share the code. One is to hook all three boxes' TextChanged events to a single handler. That means changing the event wiring, which probably lives in the designer part of the form, outside this file. It would also make a rename of the existing handlers look safe when it is not. A second is to let the county and city handlers call StateTaxTextBox_TextChanged directly. That ties two handlers to a third handler's name and leaves the shared logic under a misleading name.

A third is to fold the label rebuild into TotalPayments. TotalPayments is public, though, and another part of the form calls it directly. Folding the rebuild in would make those calls start rewriting SaleTaxlabel and writing 0.00 into the discount box, which changes what those callers get. TotalPayments should stay as it is.

Order inside the shared method matters, so I keep it exactly. The three rate texts are copied first. The discount percentage box is written next, and that write probably fires DiscountPercenttextBox_TextChanged, which itself runs BeforeDiscountRupee and TotalPayments before control returns. After that the empty rates become "0.00" in the copies, BeforeDiscountRupee runs, and only then are the copies parsed.

If I parsed the rates before calling BeforeDiscountRupee, a non-numeric rate would stop the method earlier than today. BeforeDiscountRupee would be skipped, and the discount box write could land in a different order relative to it. Preserving the sequence keeps every side effect on both the success and the failure paths.

For a worked example, take a state box of 6, an empty county box and a city box of 0.5. Today, typing into any of the three boxes copies "6", "" and "0.5", and turns the county copy into "0.00". The sum 6 + 0 + 0.5 is written as 6.50 into SaleTaxlabel, and then TotalPayments recomputes the amounts from that label. With the shared method, the same edit produces the same copies, the same 6.50 in the label and the same TotalPayments call. The empty county box stays empty, because only the local copy is replaced.

For a failure case, say the county box holds "abc" and the state box changes. Today the state handler writes 0.00 into an empty discount box and calls BeforeDiscountRupee. Convert.ToDouble then throws on "abc" before SaleTaxlabel is touched. The catch swallows the exception, so the label keeps its last value and TotalPayments is not called from this handler. Under the new arrangement the shared method throws at the same statement, after the same two side effects. The state handler's catch swallows it, and the label again keeps its last value. That matches what the city handler's doc comment promises.

There is also re-entrancy to think about. Code elsewhere on the form that writes a rate box, such as the check box click handlers loading a vendor's stored rate or zeroing a level, probably fires these TextChanged handlers. Those writes now reach the shared method through the same handler as before. They see the same behaviour, including the rule that the combined rate sums all three boxes whatever the check boxes show.

The shared method calls only BeforeDiscountRupee and TotalPayments, the same members the handlers call today, and needs no new import. The doc comments on the county and city handlers stay accurate. The county one says it follows the state handler's steps, and the city one says a non-numeric rate ends the handler silently with the label unchanged. The state handler's summary also still holds. The new method gets a summary of its own. That summary says it has no catch and relies on the calling handler to swallow parse failures, so nobody later wraps it in a second try.

A test should pin down that each of the three boxes produces identical SaleTaxlabel text, per-level amounts and total for the same set of rates. A good fixture is rates of 6, 1.5 and 0.5 on a net of 900, which should give a label of 8.00. The test should also check that an empty rate box is treated as zero but left empty. An empty discount box should become 0.00, and a non-numeric rate should leave the label unchanged without any message.

@@ -656,6 +656,54 @@
         }
 
         /// <summary>
+        /// Sums the state, county and city rate boxes into SaleTaxlabel and then recomputes the
+        /// amounts and the total. The three rate TextChanged handlers all run this. It has no
+        /// catch of its own: a parse failure is thrown before the label is written and is
+        /// swallowed by the calling handler.
+        /// </summary>
+        private void RefreshSaleTaxRate()
+        {
+            string rate = this.StateTaxTextBox.Text;
+            string rate1 = this.CountyTaxTextBox.Text;
+            string rate2 = this.CityTaxTextBox.Text;
+
+            // Unlike the rate boxes, an empty discount percentage is written back as 0.00
+            // rather than only being treated as zero.
+            if (DiscountPercenttextBox.Text == "")
+            {
+                DiscountPercenttextBox.Text = "0.00";
+            }
+
+            if (StateTaxTextBox.Text == "")
+            {
+                rate = "0.00";
+            }
+
+            if (CountyTaxTextBox.Text == "")
+            {
+                rate1 = "0.00";
+            }
+
+            if (CityTaxTextBox.Text == "")
+            {
+                rate2 = "0.00";
+            }
+
+            // Runs before the rates are summed, matching the order the check box handlers use.
+            BeforeDiscountRupee();
+
+            double before = Convert.ToDouble(rate);
+            double before1 = Convert.ToDouble(rate1);
+            double before2 = Convert.ToDouble(rate2);
+
+            // Example: 6, an empty box and 0.5 give 6.50. Empty boxes count as zero through
+            // the local copies, and the label is written before TotalPayments reads it.
+            double before5 = before + before1 + before2;
+            SaleTaxlabel.Text = string.Format("{0:0.00}", before5);
+            TotalPayments();
+        }
+
+        /// <summary>
         /// Any state rate edit rebuilds the combined rate from all three boxes and then recomputes
         /// the amounts and the total.
         /// </summary>
@@ -663,46 +711,7 @@
         {
             try
             {
-
-                string rate = this.StateTaxTextBox.Text;
-                string rate1 = this.CountyTaxTextBox.Text;
-                string rate2 = this.CityTaxTextBox.Text;
-
-
-                // Unlike the rate boxes, an empty discount percentage is written back as 0.00
-                // rather than only being treated as zero.
-                if (DiscountPercenttextBox.Text == "")
-                {
-                    DiscountPercenttextBox.Text = "0.00";
-                }
-
-                if (StateTaxTextBox.Text == "")
-                {
-                    rate = "0.00";
-                }
-
-                if (CountyTaxTextBox.Text == "")
-                {
-                    rate1 = "0.00";
-                }
-
-                if (CityTaxTextBox.Text == "")
-                {
-                    rate2 = "0.00";
-                }
-
-                // Runs before the rates are summed, matching the order the check box handlers use.
-                BeforeDiscountRupee();
-
-                double before = Convert.ToDouble(rate);
-                double before1 = Convert.ToDouble(rate1);
-                double before2 = Convert.ToDouble(rate2);
-
-                // Example: 6, an empty box and 0.5 give 6.50. Empty boxes count as zero through
-                // the local copies, and the label is written before TotalPayments reads it.
-                double before5 = before + before1 + before2;
-                SaleTaxlabel.Text = string.Format("{0:0.00}", before5);
-                TotalPayments();
+                RefreshSaleTaxRate();
             }
             catch (Exception)
             {
@@ -717,44 +726,7 @@
         {
             try
             {
-
-                string rate = this.StateTaxTextBox.Text;
-                string rate1 = this.CountyTaxTextBox.Text;
-                string rate2 = this.CityTaxTextBox.Text;
-
-                // An empty discount percentage becomes 0.00 in the box itself, while empty rates
-                // only become 0.00 in their copies.
-                if (DiscountPercenttextBox.Text == "")
-                {
-                    DiscountPercenttextBox.Text = "0.00";
-                }
-
-                if (StateTaxTextBox.Text == "")
-                {
-                    rate = "0.00";
-                }
-
-                if (CountyTaxTextBox.Text == "")
-                {
-                    rate1 = "0.00";
-                }
-
-                if (CityTaxTextBox.Text == "")
-                {
-                    rate2 = "0.00";
-                }
-
-                BeforeDiscountRupee();
-
-                double before = Convert.ToDouble(rate);
-                double before1 = Convert.ToDouble(rate1);
-                double before2 = Convert.ToDouble(rate2);
-
-                // Example: 6, 1.5 and 0.5 sum to 8.00. TotalPayments must follow the label update
-                // because it reads SaleTaxlabel.
-                double before5 = before + before1 + before2;
-                SaleTaxlabel.Text = string.Format("{0:0.00}", before5);
-                TotalPayments();
+                RefreshSaleTaxRate();
             }
             catch (Exception)
             {
@@ -770,42 +742,7 @@
         {
             try
             {
-
-                string rate = this.StateTaxTextBox.Text;
-                string rate1 = this.CountyTaxTextBox.Text;
-                string rate2 = this.CityTaxTextBox.Text;
-
-                if (DiscountPercenttextBox.Text == "")
-                {
-                    DiscountPercenttextBox.Text = "0.00";
-                }
-
-                if (StateTaxTextBox.Text == "")
-                {
-                    rate = "0.00";
-                }
-
-                if (CountyTaxTextBox.Text == "")
-                {
-                    rate1 = "0.00";
-                }
-
-                if (CityTaxTextBox.Text == "")
-                {
-                    rate2 = "0.00";
-                }
-
-                BeforeDiscountRupee();
-
-
-                double before = Convert.ToDouble(rate);
-                double before1 = Convert.ToDouble(rate1);
-                double before2 = Convert.ToDouble(rate2);
-
-                // Rebuilds the combined rate before the recalculation reads it.
-                double before5 = before + before1 + before2;
-                SaleTaxlabel.Text = string.Format("{0:0.00}", before5);
-                TotalPayments();
+                RefreshSaleTaxRate();
             }
             catch (Exception)
             {
